Taxpayer lookup by NIP is too strict about how the number is written. DataSync only recognises a NIP when removing hyphens leaves exactly ten characters, so common forms such as "PL1234567890" (the EU VAT form) or "123 456 78 90" are not recognised at all. Even when a hyphenated NIP is recognised, the hyphens are still sent to the lookup. DataSyncByNip sends whatever the caller typed.

Both entry points should accept NIPs with hyphens, spaces and an optional PL prefix in any letter case, and search with the plain ten-character number. A NIP key that is only separators should return false without a lookup. KRS and REGON keys are unchanged.

Today GetTaxPayerIdType classifies a key in a fixed order. Ten characters starting with "0000" means KRS. Nine characters means REGON. Otherwise the method removes hyphens from a local copy and calls it NIP if ten characters remain. That stripped copy is only used for the length check and then thrown away. DataSync passes the original key to SearchAndApply, so the lookup gets the number exactly as typed. DataSyncByNip skips classification entirely and sends the raw key with TaxPayerIdType.NIP.

This makes NIP input brittle. A user who pastes a VAT number like "PL1234567890" gets false from DataSync. The key is twelve characters and has no hyphens, so it fits no rule and no lookup happens. "123 456 78 90" is thirteen characters and also fails, because only hyphens are removed. And "123-456-78-90" is recognised as NIP but reaches TaxPayerId with its hyphens, so the lookup has to cope with formatting it probably never expects. The class already cleans the number to decide the type. The missing step is to keep that cleaned form and search with it.

I want one private normalisation routine used by both NIP paths. It removes hyphens and spaces. Then, if the result is exactly NipLength plus the length of a new "PL" constant and starts with that prefix (compared OrdinalIgnoreCase, so "pl" works too), it drops the prefix. The prefix is removed only when exactly a NIP's worth of characters follows. So a twelve-character "PL…" string becomes ten characters, and anything else is left for the length check to reject. I don't want a general letter stripper, because it could turn unrelated text into something that looks like a NIP.

To return the cleaned key, GetTaxPayerIdType gets an out parameter for the search key. It starts as the original value, so KRS and REGON keys still go to the lookup exactly as given. The NIP branch replaces it with the normalised number. I considered having DataSync normalise the key itself after classification. That would repeat the cleaning logic and could drift from what the classifier used. I also considered having the method return a small pair type, but that is heavier than an out parameter for one private caller. The method stays private, so no other code depends on its signature.

Classification order does not change. The KRS and REGON checks still run on the raw value before any cleaning, so "0000123456" is still KRS and a nine-character key is still REGON. Some existing quirks remain. "0000-123456" was already treated as NIP, because only the NIP branch strips characters, and "0000 123456" now follows it. A nine-digit REGON written with spaces, such as "123 456 789", is eleven characters. It falls into the NIP branch, normalises to nine characters, fails the length check and returns null, exactly as before. I am not extending REGON detection, because the task is about NIP input.

For DataSyncByNip the empty-key guard stays. Inside it, the key is normalised, and if nothing is left (for example a key of only spaces or hyphens) the method returns false without calling the lookup. Today such a key goes straight to the provider. Otherwise the normalised NIP goes to SearchAndApply. I am deliberately not adding a length check there. The method fixes the type to NIP and has always left validation to the lookup, so an odd-length number still reaches the provider as before, just without separators. DataSyncByKrs and DataSyncByRegon stay as they are.

Some examples. DataSync with "123-456-78-90" currently classifies as NIP and searches "123-456-78-90". Afterwards it classifies as NIP and searches "1234567890". DataSync with "PL 123 456 78 90" currently returns false without a lookup, because sixteen characters with no hyphens fits no rule. Afterwards the spaces go, "PL1234567890" loses its prefix, and the search uses "1234567890" as NIP. DataSyncByNip with "pl123-456-78-90" currently searches that exact string. Afterwards it searches "1234567890".

Callers will notice some things. Hyphenated NIPs are now sent to the provider without hyphens, from both DataSync and DataSyncByNip. Prefixed and space-separated NIPs that DataSync used to reject now trigger a lookup. A separator-only key to DataSyncByNip now returns false straight away. The ContactPerson registration in the application layer is unaffected, because the public interface and the generic constraint stay the same. The doc comment on GetTaxPayerIdType currently says the stripped form is used only for the length test, which will no longer be true, so I'll rewrite it. I'll also add a sentence to the file header about NIP normalisation.

Tests should cover the following. GetSearchData's lookup receives "1234567890" for "123-456-78-90", "PL1234567890", "pl 1234567890" and "123 456 78 90" through DataSync. "0000123456" still goes as KRS unchanged, and a nine-character key as REGON unchanged. "PL12345678901" (thirteen characters) and "PL123456789" still give false without a lookup. DataSyncByNip with "PL-123-456-78-90" searches "1234567890", and with " - " returns false and never calls the synchronisation service.

@@ -2,7 +2,8 @@
  * Fills a DTO with taxpayer data fetched for a NIP, KRS or REGON key. DataSync infers the
  * identifier type from the key's shape, while the ByNip, ByKrs and ByRegon methods fix it. Every
  * path returns false for an empty key or when nothing is found. The settings choose between
- * GetContractorDataFromGUS and the taxpayer registry.
+ * GetContractorDataFromGUS and the taxpayer registry. NIP keys may carry hyphens, spaces and a
+ * PL country prefix; DataSync and DataSyncByNip remove them before the lookup.
  */
 using System;
 using Sage.PL.Common.Business.Interfaces.Services;
@@ -25,6 +26,7 @@
 		private const int KrsLength = 10;
 		private const int RegonLength = 9;
 		private const int NipLength = 10;
+		private const string NipCountryPrefix = "PL";
 
 		public TaxPayerDataSyncService(
 			ITaxPayerSettingsRepository taxPayerSettingsRepository,
@@ -36,12 +38,15 @@
 
 		/// <summary>
 		/// Rules in order: ten characters starting with 0000 is KRS, nine is REGON, otherwise ten
-		/// after removing hyphens is NIP, else null. For example, 123-456-78-90 becomes 1234567890
-		/// and is NIP, and 0000123456 is KRS. The stripped form serves only this length test.
+		/// after normalising as a NIP is NIP, else null. Normalising removes hyphens and spaces and an
+		/// optional PL country prefix, so 123-456-78-90 and PL 123 456 78 90 both become 1234567890
+		/// and are NIP, while 0000123456 is KRS. For NIP the normalised form is returned as the
+		/// search key; KRS and REGON keys are returned unchanged.
 		/// </summary>
-		private TaxPayerIdType? GetTaxPayerIdType(string value)
+		private TaxPayerIdType? GetTaxPayerIdType(string value, out string searchKey)
 		{
 			var type = (TaxPayerIdType?)null;
+			searchKey = value;
 
 			if (value.Length == KrsLength && value.StartsWith(KrsPrefix))
 			{
@@ -53,15 +58,33 @@
 			}
 			else
 			{
-				value = value.Replace("-", "");
+				var nip = NormalizeNip(value);
 
-				if (value.Length == NipLength)
+				if (nip.Length == NipLength)
 				{
 					type = TaxPayerIdType.NIP;
+					searchKey = nip;
 				}
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Removes hyphens and spaces, then drops a leading PL country prefix (in any letter case)
+		/// when exactly a NIP's worth of characters follows it.
+		/// </summary>
+		private static string NormalizeNip(string value)
+		{
+			var nip = value.Replace("-", "").Replace(" ", "");
+
+			if (nip.Length == NipLength + NipCountryPrefix.Length
+				&& nip.StartsWith(NipCountryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				nip = nip.Substring(NipCountryPrefix.Length);
+			}
+
+			return nip;
 		}
 
 		private TaxPayerDataDTO GetSearchData(TaxPayerIdType type, string key)
@@ -103,11 +126,12 @@
 		{
 			if (!string.IsNullOrEmpty(key))
 			{
-				var result = GetTaxPayerIdType(key);
+				string searchKey;
+				var result = GetTaxPayerIdType(key, out searchKey);
 
 				if (result.HasValue)
 				{
-					return SearchAndApply(dto, key, result.Value);
+					return SearchAndApply(dto, searchKey, result.Value);
 				}
 			}
 
@@ -118,7 +142,12 @@
 		{
 			if (!string.IsNullOrEmpty(key))
 			{
-				return SearchAndApply(dto, key, TaxPayerIdType.NIP);
+				var nip = NormalizeNip(key);
+
+				if (nip.Length > 0)
+				{
+					return SearchAndApply(dto, nip, TaxPayerIdType.NIP);
+				}
 			}
 
 			return false;
